When someone adds a YouTube link that points at a moment in a video, the board forgets the moment and the video opens from the beginning. Links shared with a time should begin playing there. Accept the time under t, start or time_continue, in the query or after the hash, as plain seconds or in the 1h2m3s style. A saved playback position of a second or more must still take precedence. A time that makes no sense, or exceeds a day, should be ignored without rejecting the link. Links without a time, canonical page addresses and thumbnails must stay as they are.

The gap is in how a YouTube link becomes a descriptor. Once the id passes its check, the embed address is written from a fixed template whose only variable part is that id. The options after it are autoplay=0, rel=0, modestbranding=1 and playsinline=1, and nothing else from the link goes in. A time such as t=90 survives only in OriginalUrl, which holds the trimmed input. The embed address never learns of it.

That matters because people share a timed link precisely to point at one passage. On a reference board the moment is often the reason for adding the video at all. Dropping it silently means finding it again by hand, with nothing to show that the link ever carried it.

The embed address is the natural place to keep the value. The player takes a start option in whole seconds, and the navigation code already sets that same option from the saved position. If the descriptor's EmbedUrl carries start, the navigation address picks it up, because that address is built on top of the query the embed address already has. I need no new descriptor field and no new property on the board item, so this can stay inside the adapter.

The alternative is to put the time on the canonical watch address as well. I leave that alone. CanonicalUrl is today the same for every link to one video, and other code probably relies on that when it displays or compares items. The original text still holds the time for anyone who wants it. The poster address depends on the id only and has no reason to change.

Three names are worth reading: t from share links, start from embed links, and time_continue, which appears on watch pages opened from an embedded player. I keep them in one small array so the order is explicit. Older links also put the time after the hash, so I look at the query first and the fragment second. The first value that can be read wins, which makes a link with conflicting times predictable.

The existing parameter reader does nearly everything I need: it splits pairs, decodes names and values, compares names without regard to case and returns null for an empty value. The only obstacle to using it on a fragment is that it strips a leading question mark but not a leading hash, so the first name in a fragment would come out as #t and never match. Letting it strip either single character solves that. A query component never begins with a hash, so the lookup of the video id behaves as before. I avoid a general trim of both characters, because that would also remove repeated question marks, which are kept today after the first.

The value itself needs a small parser. A plain number means seconds, and h, m and s are units that must appear in descending order, each at most once. I also accept a bare number after hours or minutes as seconds, so 1m30 equals 1m30s. After the seconds unit a further bare number has no meaning, so 30s5 is refused. A value such as 30s1m is refused too, since minutes may not follow seconds. TimeSpan parsing would not help here, as it reads 90 as ninety days and does not accept the unit letters in this form.

Take a link whose query has t=1m30s. Under the present lines the embed address ends in playsinline=1 and the time is gone. Under the new ones the parser reads 1, multiplies it by 60, then reads 30 and adds it as seconds, for a total of 90. The embed address then ends in playsinline=1&start=90. A link with t=abc yields no readable value at any step, so its embed address is identical to the one built today.

The saved position needs care. It sets start only when it is at least 1, and that rule should stay, since resuming where the user left off is more useful than jumping back to the shared moment. With start=90 in the embed address and a saved position of 75.9, the navigation address gets start=75. Without a saved position, or with one of 0.4, the condition fails and the link's 90 remains. The old remark that positions under one second are omitted would then tell only half the story, so I reword it.

That last case has a consequence I accept deliberately. Somebody who rewinds a timed video to the very start and reloads it may land at the shared moment again, because a position under a second is not treated as a choice. Distinguishing a deliberate rewind from a video that has not really played would need knowledge of how positions are recorded, which probably lives elsewhere. Falling back to the link's time is the sensible reading of a position that says almost nothing.

Limits matter because the digits come from pasted text. I cap the offset at one day, 86400 seconds, and check the running number after each digit so a long string of digits cannot overflow. The total is a long, and is checked again at the end because a modest number of hours can still exceed the cap: 25h is 90000 seconds and is ignored, while 24h is exactly 86400 and is kept. A bad time never rejects the link, since the video is still perfectly usable from the beginning.

Zero is a readable value with nothing to say to the player. A link with t=0 therefore stops the search and yields 0, and the embed address gets no start option, so it looks just as it does today. Negative and fractional values contain characters that are not digits or units and are ignored in the same way. The number is written with the invariant culture, matching how the saved position is already formatted.

Tests should pin down the descriptor for each spelling: t=90, t=90s, t=1h2m3s giving start=3723, start=30, time_continue=15, and the hash form. They should confirm that a query time beats a fragment time, that an unreadable t falls through to a readable start, and that 25h and 30s1m add nothing. One more case should assert that a link without a time yields exactly today's embed address, and that canonical and poster addresses never vary with the time.

For navigation, a test needs an item whose embed address has start=90 and should check three positions: none, 0.4 and 75.9, expecting 90, 90 and 75. It should also check that start occurs only once in the result, which rests on the shared query helper replacing an existing value; I expect it to, but that is to be verified. Items stored before this change keep their embed address without a start, so their links would have to be added again to gain the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines two adapters that the video provider registry consults. One recognizes YouTube page,
  * short-link, embed, shorts and live URLs and turns them into a canonical watch URL, an embed URL
- * and a thumbnail URL. The other accepts supported direct video files or URLs. Parsing yields a
+ * and a thumbnail URL. A start time given in the link is carried over into the embed URL. The
+ * other adapter accepts supported direct video files or URLs. Parsing yields a
  * VideoSourceDescriptor, while poster lookup and navigation building read a board item's stored
  * video fields. The YouTube navigation URL is rebuilt from the item's embed or page URL with
  * player options, mute, start position and loop settings set in the query, while the direct
@@ -22,6 +23,19 @@
 
 internal sealed class YouTubeVideoSourceAdapter : IVideoSourceAdapter
 {
+    /// <summary>
+    /// Longest start time taken from a link, one day. Anything above it is ignored as not being a
+    /// usable offset into a video.
+    /// </summary>
+    private const int MaxStartSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Parameter names that carry a start time, in the order they are tried: "t" comes from share
+    /// links, "start" from embed links and "time_continue" from watch pages opened out of an
+    /// embedded player.
+    /// </summary>
+    private static readonly string[] StartParameterNames = { "t", "start", "time_continue" };
+
     public VideoProviderKind Provider => VideoProviderKind.YouTube;
 
     public bool TryParse(string raw, out VideoSourceDescriptor descriptor)
@@ -86,8 +100,15 @@
             return false;
 
         var normalizedId = videoId!;
-        // Every accepted URL shape normalizes to the same canonical, embed and poster forms, and
-        // the embed URL starts with autoplay off.
+        // A start time that is missing, zero or unreadable adds nothing to the embed URL and never
+        // rejects the link.
+        var startSeconds = ReadStartSeconds(uri);
+        var startOption = startSeconds > 0
+            ? "&start=" + startSeconds.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+
+        // Every accepted URL shape normalizes to the same canonical and poster forms. The embed URL
+        // starts with autoplay off and differs only by the start time the link asked for.
         descriptor = new VideoSourceDescriptor
         {
             SourceKind = VideoSourceKind.WebEmbed,
@@ -95,7 +116,7 @@
             PlaybackHostKind = VideoPlaybackHostKind.WebViewEmbed,
             OriginalUrl = trimmed,
             CanonicalUrl = $"https://www.youtube.com/watch?v={normalizedId}",
-            EmbedUrl = $"https://www.youtube.com/embed/{normalizedId}?autoplay=0&rel=0&modestbranding=1&playsinline=1",
+            EmbedUrl = $"https://www.youtube.com/embed/{normalizedId}?autoplay=0&rel=0&modestbranding=1&playsinline=1{startOption}",
             VideoId = normalizedId,
             PosterUrl = $"https://i.ytimg.com/vi/{normalizedId}/hqdefault.jpg",
             SuggestedTitle = string.Empty
@@ -149,8 +170,10 @@
         if (item.VideoMuted)
             VideoUrlParser.SetQuery(query, "mute", "1");
 
-        // Start is the whole seconds of the last position; for example, 75.9 gives start=75, and
-        // positions under one second are omitted.
+        // Start is the whole seconds of the last position; for example, 75.9 gives start=75. It
+        // takes precedence over a start time that came with the embed URL, which is already in the
+        // query. Positions under one second are not applied, so the link's own start time, if any,
+        // stays in effect.
         if (item.VideoLastPlaybackPositionSeconds is { } start && start >= 1)
             VideoUrlParser.SetQuery(query, "start", ((int)Math.Floor(start)).ToString(CultureInfo.InvariantCulture));
 
@@ -208,7 +231,10 @@
         if (string.IsNullOrWhiteSpace(query) || string.IsNullOrWhiteSpace(key))
             return null;
 
-        var trimmed = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+        // Uri.Query keeps its leading '?' and Uri.Fragment its leading '#'; either one is dropped.
+        var hasPrefix = query.StartsWith("?", StringComparison.Ordinal) ||
+                        query.StartsWith("#", StringComparison.Ordinal);
+        var trimmed = hasPrefix ? query.Substring(1) : query;
         foreach (var pair in trimmed.Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var parts = pair.Split('=', 2);
@@ -222,6 +248,91 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the start time a link asks for, in whole seconds, or 0 when it asks for none. The
+    /// query is read before the fragment and the first readable value wins, so "?t=90#t=5" gives 90
+    /// and "?t=abc&amp;start=30" gives 30.
+    /// </summary>
+    private static int ReadStartSeconds(Uri uri)
+    {
+        foreach (var source in new[] { uri.Query, uri.Fragment })
+        {
+            foreach (var name in StartParameterNames)
+            {
+                if (TryParseTimeOffset(GetQueryParameter(source, name), out var seconds))
+                    return seconds;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Parses plain seconds such as "90" or units in descending order such as "1h2m3s". A number
+    /// without a unit after hours or minutes counts as seconds, so "1m30" equals "1m30s". Other
+    /// text and offsets above MaxStartSeconds are refused.
+    /// </summary>
+    private static bool TryParseTimeOffset(string? raw, out int seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+
+        long total = 0;
+        long number = 0;
+        var hasDigits = false;
+        var previousUnit = int.MaxValue;
+        foreach (var ch in raw.Trim())
+        {
+            if (ch is >= '0' and <= '9')
+            {
+                number = number * 10 + (ch - '0');
+                // Checked per digit so that a long run of digits cannot overflow.
+                if (number > MaxStartSeconds)
+                    return false;
+                hasDigits = true;
+                continue;
+            }
+
+            var unit = GetTimeUnitSeconds(ch);
+            if (!hasDigits || unit == 0 || unit >= previousUnit)
+                return false;
+
+            total += number * unit;
+            previousUnit = unit;
+            number = 0;
+            hasDigits = false;
+        }
+
+        if (hasDigits)
+        {
+            // Nothing smaller than seconds exists, so "30s5" has no meaning.
+            if (previousUnit == 1)
+                return false;
+            total += number;
+        }
+
+        if (total > MaxStartSeconds)
+            return false;
+
+        seconds = (int)total;
+        return true;
+    }
+
+    /// <summary>
+    /// Length of a time unit in seconds, or 0 for a character that is not a unit.
+    /// </summary>
+    private static int GetTimeUnitSeconds(char unit)
+    {
+        return char.ToLowerInvariant(unit) switch
+        {
+            'h' => 3600,
+            'm' => 60,
+            's' => 1,
+            _ => 0
+        };
     }
 }
 
